In the terramorph tool, cycling through the main modes loses most of a mode's setup. Only the voxel choice returns when a mode is reached again. Leave AddVolume with Diamond, go round through the surface modes, and it returns as Sphere, at whatever size was last used elsewhere.

Each mode should get back the voxel type, shape and size it was left with, so resizing in one mode no longer alters modes already visited. A mode entered for the first time should start as it does today. Stepping mode or shape should also rebuild the gizmo only once, for the final shape.

UltraTerramorphActionMode keeps one dictionary, m_modeLastSolidVoxelID, that maps a mode to the voxel index last used in it. ChangeMainMode writes the old mode's index there, steps the mode, and reads the new mode's index back, or uses 0 when there is none. Nothing comparable exists for m_Shape or m_Size. Those two fields are simply shared by all modes, so whatever the previous mode ended with is what the next one inherits.

For the shape this is worse than plain sharing, because not every mode accepts every shape. After the mode steps, FindValidShape pushes the shape forward until the new mode takes it. Going from a volume mode to Flat turns a solid shape into Square, and going from Paint back to AddVolume has to turn a surface shape into a solid one again. The search only moves forward from where it stands, so it has no way of knowing which solid the user had picked.

A concrete case: AddVolume with Diamond, size 2 and voxel index 2. Under the present lines the first step gives RemoveVolume with Diamond and index 0. The next gives Flat, where Diamond moves through Cylinder to Square, and Smooth and Paint keep Square. If I raise the size to 5 in Paint and step once more, AddVolume comes back with index 2, but Square has moved past Circle to Sphere and the size is 5. One of three settings survives the round trip.

With the new lines, leaving AddVolume stores index 2, Diamond and size 2 together. The walk through the other modes looks the same on a first visit, and Paint still reaches Square at size 5. The final step finds the stored entry for AddVolume and applies all three values, so the tool is back at Diamond, size 2, voxel index 2. Paint's own entry holds Square at 5, ready for the next time round.

I could add two more dictionaries beside the existing one, one for shapes and one for sizes. Three maps with the same key that must always be written and read together invite one of them being forgotten later. A small private struct holding the three values makes the entry all or nothing, and the single TryGetValue then decides for everything whether the mode has been visited. I make its fields readonly since an entry is only ever replaced whole.

Another option is to remember just one solid shape and one surface shape, since that is what the validity rule distinguishes. That would fix the Diamond case, but AddVolume and RemoveVolume would still overwrite each other's shape, while the voxel index is already kept for each mode separately. Following the existing granularity is easier to explain: what you set in a mode belongs to that mode.

Size deserves a moment, because carrying it across modes could be seen as a convenience. I think it belongs with the rest. A size chosen for painting a surface says little about the volume one wants to add, and restoring the shape at a foreign size would leave the setup half restored. The consequence is that a resize in Paint stops affecting modes that already have an entry, and ToolSize can change when ChangeMainMode is called. That is the intended difference, and it is visible to anything reading that property.

First visits have to stay as they are. Today an unseen mode gets voxel index 0, keeps the current size, and takes the current shape if it is accepted or the next accepted one if not. RestoreModeSettings builds exactly that set of values when the dictionary has no entry, then applies it through the same assignments as a stored one. Using one path for both means m_SolidVoxelID and m_VoxelType are always set as a pair, from the same index into m_SolidVoxels.

The shape search itself needs reshaping to serve this. At present FindValidShape and ChangeShapeMode call each other, and each level ends by calling UpdateGizmo and OnTerraformStgChanged. Stepping from RemoveVolume with Sphere to Flat takes four shape steps, Cube, Diamond, Cylinder and Square. UpdateGizmo then runs once in each of the four nested levels and once more in the outer one, so five times for a single key press, all for the same final shape.

I turn the search into something that only computes: it takes a mode and a shape and returns the first accepted shape, starting with the one given. It touches no fields, so the restore can use it for a first visit and ChangeShapeMode can use it after stepping once. Both cycling methods then call UpdateGizmo a single time once the fields are final. In the Sphere to Flat example the result is still Square, with one rebuild instead of five.

ChangeShapeMode keeps its order of shapes. In AddVolume, Cylinder is followed by Square and Circle, both refused, and lands on Sphere as before. In Flat, Circle wraps to Sphere and then walks the solids to Square. The step before the search matters: searching from the current shape would return that same shape, since it is already valid, and the key would appear dead. For the mode change the opposite holds, because a shape that the new mode accepts should be kept.

The loop still ends for the same reason as now: each real mode accepts at least one shape and the modulus never lets m_Mode become _Count. A restored shape needs no second check, because it was valid in that mode when it was stored and the rules per mode do not change at runtime. The stored size comes from m_Size on leaving, which is probably always inside the allowed range by then, since the constructor is expected to clamp the starting value. The voxel list appears to be filled only in the constructor, so a stored index should stay in range for the object's lifetime.

The settings callback keeps its behaviour. Changes within 0.25 seconds of the last raised one are dropped, so the repeated nested calls in one frame never produced more than one notification anyway. Now there is one call per step, made after every field and the gizmo are up to date, so a listener that reads mode, shape, size and voxel type sees a consistent set. I leave the throttle alone, as it is a separate question. The gizmo display asks a mode for its gizmo object, and it should simply find the one built for the final shape.

A test should pin the full round trip with distinct shape, size and voxel index in AddVolume and different values in Paint, and check all three on return to each. It should also check that a first visit to RemoveVolume keeps the shape and size with voxel index 0, that a first visit to Flat from a solid gives Square, and that ChangeShapeMode in a surface mode alternates between Square and Circle. Constructing the class loads a material and reads the voxel database, so such a test probably has to run with the game's assets loaded. The settings live only in memory for as long as the mode object does, so no stored data is involved.

@@ -476,6 +476,8 @@
     /// <summary>
     /// Terramorph mode that owns its settings: the cycling methods change mode, shape, size and
     /// voxel type, rebuild the gizmo at once, and raise a throttled settings-changed callback.
+    /// Voxel type, shape and size are remembered per mode, so a mode that is cycled back to
+    /// continues with the settings it was left with.
     /// </summary>
     public class UltraTerramorphActionMode : DiggingMode
     {
@@ -500,6 +502,28 @@
             Square,
             Circle,
             _Count
+        }
+
+        /// <summary>
+        /// The tool settings a mode was left with. They are stored and applied as a whole, so a
+        /// mode never gets back only some of them.
+        /// </summary>
+        private struct ModeSettings {
+            /// <summary>
+            /// Index into m_SolidVoxels.
+            /// </summary>
+            public readonly int solidVoxelID;
+            public readonly Shape shape;
+            /// <summary>
+            /// Tool size before any scaling by the voxel size.
+            /// </summary>
+            public readonly float size;
+
+            public ModeSettings(int solidVoxelID, Shape shape, float size) {
+                this.solidVoxelID = solidVoxelID;
+                this.shape = shape;
+                this.size = size;
+            }
         }
 
         public UltraTerramorphActionMode() {
@@ -520,9 +544,9 @@
             m_modeColorDict[Mode.Smooth] = Color.cyan;
             m_modeColorDict[Mode.Paint] = Color.blue;
 
-            // Remembers the voxel index last used in each mode, so switching back to a mode
-            // restores it.
-            m_modeLastSolidVoxelID = new Dictionary<Mode, int>();
+            // Remembers the voxel index, shape and size last used in each mode, so switching back
+            // to a mode restores them. It starts empty: a mode gets its entry when it is left.
+            m_modeSettings = new Dictionary<Mode, ModeSettings>();
 
             // The starting size of 1 is below MinSize, so this clamps it to 1.5 and builds the
             // first gizmo. AddVolume with Sphere is the starting pair, which is a valid
@@ -612,52 +636,78 @@
         private const float MaxSize = 5.0f;
 
         /// <summary>
-        /// Saves the voxel index of the old mode and steps to the next mode, with Paint wrapping to
-        /// AddVolume. It then restores the new mode's saved index, or 0, and moves the shape to one
-        /// the new mode accepts.
+        /// Saves the voxel index, shape and size of the old mode and steps to the next mode, with
+        /// Paint wrapping to AddVolume. It then applies the settings the new mode was left with, or
+        /// the starting ones if the mode has not been used yet.
         /// </summary>
         public override void ChangeMainMode() {
-            m_modeLastSolidVoxelID[m_Mode] = m_SolidVoxelID;
+            StoreModeSettings();
             var i = (int)m_Mode;
             m_Mode = (Mode)(++i % (int)Mode._Count);
-            int solidId;
-            if (m_modeLastSolidVoxelID.TryGetValue(m_Mode, out solidId)) {
-                m_SolidVoxelID = solidId;
-                m_VoxelType = m_SolidVoxels[solidId];
-            } else {
-                m_SolidVoxelID = 0;
-                // After the failed TryGetValue, solidId is 0, which matches m_SolidVoxelID.
-                m_VoxelType = m_SolidVoxels[solidId];
-            }
-
-            // E.g. switching from RemoveVolume with Sphere to Flat: Sphere is invalid, so the
-            // shape advances through Cube, Diamond and Cylinder to Square.
-            FindValidShape();
+            RestoreModeSettings();
+
+            // The gizmo colour follows the mode, so a rebuild is needed even when shape and size
+            // stay the same.
+            UpdateGizmo();
             
             OnTerraformStgChanged();
         }
 
         public override void ChangeShapeMode() {
-            var i = (int)m_Shape;
+            // The search starts at the following shape, because the current one is already valid
+            // and would be returned unchanged.
+            m_Shape = FindValidShape(m_Mode, NextShape(m_Shape));
+
+            UpdateGizmo();
+
+            OnTerraformStgChanged();
+        }
+
+        /// <summary>
+        /// Keeps the current voxel index, shape and size as the settings of the current mode.
+        /// </summary>
+        private void StoreModeSettings() {
+            m_modeSettings[m_Mode] = new ModeSettings(m_SolidVoxelID, m_Shape, m_Size);
+        }
+
+        /// <summary>
+        /// Applies the settings the current mode was left with. It only sets the fields; the caller
+        /// rebuilds the gizmo and reports the change.
+        /// </summary>
+        private void RestoreModeSettings() {
+            ModeSettings settings;
+            if (!m_modeSettings.TryGetValue(m_Mode, out settings)) {
+                // A mode entered for the first time starts with the default voxel entry and takes
+                // over the current size, and the current shape as far as it accepts it. E.g.
+                // switching from RemoveVolume with Sphere to Flat: Sphere is invalid, so the shape
+                // advances through Cube, Diamond and Cylinder to Square.
+                settings = new ModeSettings(0, FindValidShape(m_Mode, m_Shape), m_Size);
+            }
+
+            m_SolidVoxelID = settings.solidVoxelID;
+            m_VoxelType = m_SolidVoxels[m_SolidVoxelID];
+            // A stored shape was valid in this mode when the mode was left, so it is not checked
+            // again.
+            m_Shape = settings.shape;
+            m_Size = settings.size;
+        }
+
+        private static Shape NextShape(Shape shape) {
             // After Circle the shape wraps back to Sphere.
-            m_Shape = (Shape)(++i % (int)Shape._Count);
-
-            FindValidShape();
-
-            OnTerraformStgChanged();
-        }
-
-        /// <summary>
-        /// This method and ChangeShapeMode call each other, so an invalid shape keeps advancing
-        /// until it is valid. Every Mode value except _Count accepts some shape, and m_Mode never
-        /// reaches _Count, so this ends. Each nested step also rebuilds the gizmo and may raise the
-        /// callback.
-        /// </summary>
-        private void FindValidShape() {
-            while (!IsValidShapeModeCombination(m_Mode, m_Shape)) {
-                ChangeShapeMode();
-            }
-            UpdateGizmo();
+            return (Shape)(((int)shape + 1) % (int)Shape._Count);
+        }
+
+        /// <summary>
+        /// Returns the given shape if the mode accepts it, otherwise the next one in cycling order
+        /// that it does accept. The volume modes refuse the surface shapes Square and Circle, and
+        /// the other modes refuse the solid ones. Every Mode value except _Count accepts some
+        /// shape, and m_Mode never reaches _Count, so this ends.
+        /// </summary>
+        private Shape FindValidShape(Mode mode, Shape shape) {
+            while (!IsValidShapeModeCombination(mode, shape)) {
+                shape = NextShape(shape);
+            }
+            return shape;
         }
 
         private void OnTerraformStgChanged() {
@@ -837,7 +887,11 @@
 
         private Dictionary<Mode, Color> m_modeColorDict;
 
-        private Dictionary<Mode, int> m_modeLastSolidVoxelID;
+        /// <summary>
+        /// The settings each mode was last left with. The entry of the active mode may be outdated,
+        /// as it is only written again when the mode is left.
+        /// </summary>
+        private Dictionary<Mode, ModeSettings> m_modeSettings;
 
         private float m_Size = 1;
         public float ToolSize
